The module factory can find an optional module's assembly and list the module classes in it, but it never produces a module. Every application has to loop over its components, check each answer for null, avoid adding the report modules twice when Reports and ReportsV2 are both enabled, and instantiate the types itself.

Let the factory return ready module instances, in the order given, for a set of components or for assemblies already loaded, so that audit and state machine are covered too. Abstract and open generic classes are left out. A module class lacking a public parameterless constructor should fail with an error naming it. Existing members keep their results.

The class is called a factory, yet its public surface stops one step short of that. GetModules turns a component into assemblies, GetModuleTypes turns an assembly into types, and the actual construction is left to whoever calls it. Each application therefore probably carries its own version of the same loop, and the awkward parts of that loop come from decisions made here, so this is the right place to settle them.

The first awkward part is the null. The default branch of GetModules returns null for a component without a case, and its comment tells callers to check. That is easy to forget when several components are handled in a row, because most of them return a list. I do not want to change the return value, since a caller may well use null to recognise a component without a module assembly. A method that accepts several components can absorb the check instead: no assemblies simply means no modules.

The second is repetition. The cases for Reports and ReportsV2 both return GetReportsModule(), so an application with both enabled gets the reports assembly twice. Today, asking for Reports and then ReportsV2 gives two lists, each holding that one assembly, and running GetModuleTypes over both lists every report module class twice. If the assembly holds one concrete module class, a naive caller builds two instances of it. With the new method, the same two components in one call give a list with a single instance.

I track what has already been created by Type, in a HashSet, instead of comparing components or special-casing the report pair. A special case would restate the mapping from the switch and go stale as soon as another pair shared an assembly. It also covers an overridden getter that returns the same assembly for two different components. This relies on the runtime handing back the same assembly object for the same path, which it should do, and a test on the report pair pins it down.

The third part is that not everything GetModuleTypes returns can be constructed. The filter asks only for IsClass and a BaseType equal to the module base class. An abstract class A : ModuleBase passes both conditions, and so does an open generic Foo<T> : ModuleBase. Passing either to Activator.CreateInstance throws. For an assembly with a concrete class M and an abstract class A, both deriving directly from the base, GetModuleTypes returns both today and keeps doing so, while the new creation step yields one instance, of M.

I considered tightening the filter in GetModuleTypes itself and decided against it. It is public and virtual, its summary describes exactly which classes count, and a caller may list abstract modules on purpose. The extra condition belongs to creation, so it sits in a small private predicate next to it. The summary of GetModuleTypes gains a sentence saying that the list can contain classes that are not instantiable, because that is a trap for anyone who keeps creating modules by hand.

The rule about direct subclasses stays as it is. For B : A : ModuleBase, only A is listed, and so only A is created, provided it is concrete. If A is abstract and B is the real module, nothing is created from that assembly. That follows from the documented rule, and changing the rule is a separate decision. Because the creation step calls the virtual GetModuleTypes, a subclass that widens the filter gets matching instances without further work.

Components alone are not enough as input. GetAuditModule and GetStateMachineModule return assemblies like the other getters, but the switch has no case for either, and I cannot assume that the component enum has matching members. So there are two overloads of CreateModules: one takes components, the other takes assemblies, and the first ends by calling the second. A caller that wants audit passes the result of GetAuditModule() straight in. Both getters get a short summary saying so, since otherwise the gap in GetModules is only found by reading the switch.

The component overload gathers all assemblies before it creates anything. If loading one of them fails, the exception, probably from the load call inside the getter, comes out before any module constructor has run, and the caller is not left with half a set. I let that exception pass unchanged, because hiding a missing file would make an enabled component disappear silently. The order of the result follows the order of the components, then the order in which GetModuleTypes lists the types.

Construction itself goes into a protected virtual CreateModule(Type), so a subclass can supply a module that needs arguments, in the same spirit as the virtual getters. The default checks for a public parameterless constructor first and throws an InvalidOperationException with the full type name. Without that check, Activator.CreateInstance throws a MissingMethodException whose message does not name the type on every runtime, which is little help when several assemblies are processed in one call. Skipping such a class silently would be worse, since the module would just be absent from the application. An exception thrown inside a module's constructor still arrives wrapped by the activator, and I leave that alone.

There is a naming detail. This code lives in the namespace QuabeRa.ModuleBase.Factory, so the plain name ModuleBase refers to the enclosing namespace and not to the DevExpress class, which is why the filter spells out the full name. With several new signatures needing the type, I add an alias beside the existing SoftwareComponent one and use it in the filter as well. It denotes the same type, so the comparison is unchanged.

Compatibility looks straightforward. No existing signature changes, and GetModules and GetModuleTypes return what they return today. The two overloads take sequences of unrelated element types, so only a bare null literal would be ambiguous, and that is not a meaningful call. A subclass that already declares a member called CreateModules would get a hiding warning, which still has to be checked in the applications.

Tests can avoid the real DevExpress add-ons by subclassing the factory and overriding GetReportsModule and GetModuleTypes. I would pin down five things: Reports together with ReportsV2 gives each module once; a component without a case contributes nothing and does not throw; abstract and open generic types are skipped; instances come out in the order of the input; and a class with only a constructor that takes arguments raises the exception with its full name in the message. A further check that GetModuleTypes still lists the abstract class guards the existing behaviour.

@@ -3,7 +3,8 @@
  * the DevExpress ExpressApp module classes inside them. GetModules maps a SoftwareComponent to one
  * of the per-module getters. Each getter resolves a release file's description to a path under
  * Application.StartupPath and loads it with Assembly.LoadFile. GetModuleTypes then filters an
- * assembly down to its module classes. The getters are virtual so that a subclass can substitute
+ * assembly down to its module classes, and CreateModules turns those classes into module instances
+ * for a set of components or assemblies. The getters are virtual so that a subclass can substitute
  * other assemblies.
  */
 using DevExpress.ExpressApp;
@@ -14,6 +15,8 @@
 using System.Reflection;
 using System.Windows.Forms;
 using SoftwareComponent = QuabeRa.Core.Enums.SoftwareComponent;
+// Inside this namespace the plain name ModuleBase means QuabeRa.ModuleBase, hence the alias.
+using ExpressAppModule = DevExpress.ExpressApp.ModuleBase;
 using QuabeRa.Installation.Enums;
 using QuabeRa.Utils.Extensions;
 
@@ -44,11 +47,18 @@
             var reports = GetAssembly(ReleaseFilesEnum.Reports);
             return new List<Assembly>() { reports };
         }
+        /// <summary>
+        /// GetModules has no case for audit; pass this result to CreateModules to get its modules.
+        /// </summary>
         public virtual List<Assembly> GetAuditModule()
         {
             var audit = GetAssembly(ReleaseFilesEnum.Audit);
             return new List<Assembly>() { audit };
         }
+        /// <summary>
+        /// GetModules has no case for the state machine; pass this result to CreateModules to get
+        /// its modules.
+        /// </summary>
         public virtual List<Assembly> GetStateMachineModule()
         {
             var audit = GetAssembly(ReleaseFilesEnum.StateMachine);
@@ -86,10 +96,11 @@
         /// <summary>
         /// Only direct subclasses count. A class that derives from ModuleBase through an
         /// intermediate class has a different BaseType and is skipped; for example, B : A :
-        /// ModuleBase is excluded while A is included.
+        /// ModuleBase is excluded while A is included. Abstract and open generic classes are listed
+        /// too, although they cannot be instantiated; CreateModules leaves them out.
         /// </summary>
         public virtual List<Type> GetModuleTypes(Assembly assembly) => new List<Type>(assembly.GetTypes().Where(
-            mod => mod.IsClass && mod.BaseType == typeof(DevExpress.ExpressApp.ModuleBase)));
+            mod => mod.IsClass && mod.BaseType == typeof(ExpressAppModule)));
         public virtual List<Assembly> GetModules(SoftwareComponent component)
         {
             switch (component)
@@ -97,7 +108,8 @@
                 case SoftwareComponent.Reports:
                     return GetReportsModule();
 
-                // ReportsV2 loads the same reports assembly as Reports.
+                // ReportsV2 loads the same reports assembly as Reports. CreateModules creates the
+                // report modules only once when it is given both.
                 case SoftwareComponent.ReportsV2:
                     return GetReportsModule();
 
@@ -118,9 +130,66 @@
 
                 default:
                     // Components without a case return null rather than an empty list, so callers
-                    // must check for null.
+                    // must check for null, as CreateModules does.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Creates the modules of several components, in the order of the components. A component
+        /// without a module assembly contributes nothing.
+        /// </summary>
+        public virtual List<ExpressAppModule> CreateModules(IEnumerable<SoftwareComponent> components)
+        {
+            // All assemblies are loaded first, so that a failing load surfaces before any module
+            // has been constructed.
+            var assemblies = new List<Assembly>();
+            foreach (SoftwareComponent component in components)
+            {
+                List<Assembly> componentAssemblies = GetModules(component);
+                if (componentAssemblies != null)
+                {
+                    assemblies.AddRange(componentAssemblies);
+                }
+            }
+            return CreateModules(assemblies);
+        }
+
+        /// <summary>
+        /// Creates one instance of each module class in the assemblies. A class that turns up more
+        /// than once, because its assembly is passed repeatedly, is still created only once.
+        /// </summary>
+        public virtual List<ExpressAppModule> CreateModules(IEnumerable<Assembly> assemblies)
+        {
+            var modules = new List<ExpressAppModule>();
+            var createdTypes = new HashSet<Type>();
+            foreach (Assembly assembly in assemblies)
+            {
+                foreach (Type moduleType in GetModuleTypes(assembly).Where(IsInstantiable))
+                {
+                    if (createdTypes.Add(moduleType))
+                    {
+                        modules.Add(CreateModule(moduleType));
+                    }
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Override this to construct a module class that needs constructor arguments.
+        /// </summary>
+        protected virtual ExpressAppModule CreateModule(Type moduleType)
+        {
+            if (moduleType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(
+                    $"The module class {moduleType.FullName} has no public parameterless constructor.");
+            }
+            return (ExpressAppModule)Activator.CreateInstance(moduleType);
+        }
+
+        private static bool IsInstantiable(Type moduleType) =>
+            !moduleType.IsAbstract && !moduleType.ContainsGenericParameters;
     }
 }
